Marking the tip rack grid does far more work than it needs to. Every label in the summary triggers its own walk over the wells and creates a well control that is thrown away, and assigning a new summary through the WellTipsAssignment property marks the whole grid twice. On a full rack the cost grows with the square of the well count, on the UI thread. Marking should read the grid at most once per pass, and a new assignment should mark it once. The resulting legends and selections must stay the same, and assigning the same summary again must still refresh the wells.

The expensive part is the lookup inside the marking loop. For every position in every summary entry, the loop strips the hyphens from the label and calls GetWellPositionControl, which walks the grid row by row until a WellName equals the label. Positions and wells grow together on a rack, so a full rack costs roughly the square of its size in comparisons, and a label that matches nothing always pays for the whole grid.

The same helper has a second cost that is easy to miss. It initialises wellControl with new WellPositionControl() before the loops start, and the first cell read overwrites it. That object is never returned or used. It is a UI control rather than a small value, so constructing one per label is probably dearer than the string comparisons around it.

The third cost is in the WellTipsAssignment setter. It calls SetValue and then ApplyTipRackItemsOnGrid whenever Children is not null. The file's opening comment says that marking also runs when the property changes through SetValue, so a new summary assigned through the setter gets marked by the change callback and then again by the setter. The second pass applies the same entries to the same grid and adds nothing.

For the lookup I want a dictionary from well name to control, built from one walk of the grid and used for all labels of that pass. The other option is to keep the scan and only drop the wasted control, but that leaves the quadratic part alone. I also do not want to hold the dictionary in a field across passes. The wells belong to the template and the base class, which probably can replace them or change their names, and a stored index would then need invalidating. One walk per pass is cheap enough and cannot go stale between passes.

The dictionary has to answer exactly as the scan does. The scan returns the first match in row order, so when two wells share a name the earlier one must keep it; I add a name only if it is not there yet. The scan compares strings with ==, which is ordinal and case sensitive, so I pass StringComparer.Ordinal to make that explicit. A well with a null name can never equal a stripped label today, but a null key would throw in a dictionary, so such wells are left out. A missing name leaves the out variable null, and the existing null check goes on skipping it silently.

I build the index when the first position is met rather than before the loop. Today a summary without any positions never touches Children, and building up front would make that harmless case read the grid, or fail if Children is still null. One difference remains: the walk now reads every cell, while the scan could stop at an early match. The helper's own comment already requires Children to hold RowShapes rows of ColShapes cells, so a properly built grid is unaffected.

The setter needs more care than simply deleting its call. A dependency property raises its change callback only when the effective value changes, and for a reference type that means a different reference. A caller who alters the summary in place and assigns the same object again gets no callback, and the setter's own call is what refreshes the wells. So I read the property before and after SetValue and mark from the setter only when both reads give the same reference. That covers reassigning the same object and assigning null over null, while a real change is left to the callback. The Children check stays, so an assignment before the template is applied is still only stored.

Take a 4×6 grid, with a summary that names each of the 24 wells once. The present scan needs one comparison for the first well and 24 for the last, 300 in all, and constructs 24 spare controls. Assigned as a new object through the setter, that doubles to 600 comparisons and 48 controls. With the index the same assignment reads 24 cells once, does 24 dictionary lookups and constructs no controls. For a single label "D-6" that belongs to the last cell, today's 24 comparisons find the control named "D6"; the index returns the same control.

Tests should pin the outcome rather than the speed. I would check that a matching label marks the right well, that an unknown label changes nothing, that the first of two wells with the same name is the one marked, and that a well with no name causes no failure. For the setter, a new summary should show its marking after one assignment, and a summary whose entry flips IsSelected in place should show the new selection when the same object is assigned again.

Public members keep their names and signatures; only the private helper is replaced. Elsewhere in the program the calibration view models refer to "TipRackControl" as a string, which this does not touch. What still has to be checked is that the base class does not rely on being run twice per assignment, which I consider unlikely, since a change arriving by binding probably already marks only once. The opening comment describes how a well is found, so it should mention the index as well.

@@ -2,13 +2,14 @@
  * Marks the wells of a rectangular plate grid from a tip-rack summary held in a dependency
  * property. Marking runs when the template is applied, when the property changes through binding
  * or SetValue, and when the property setter is used. ApplyTipRackItemsOnGrid walks each summary
- * entry's positions and strips hyphens from each label. It then finds the well of that name in the
- * Children grid and sets its legend and selection. Marking is skipped while Children is null, and
- * the stored value is applied later by OnApplyTemplate.
+ * entry's positions and strips hyphens from each label. It then finds the well of that name in an
+ * index of the Children grid, built once per pass, and sets its legend and selection. Marking is
+ * skipped while Children is null, and the stored value is applied later by OnApplyTemplate.
  */
 namespace DraviTec.CoreApp.Controls.PlateControls 
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Ralsatra.ApplicationFramework;
@@ -65,10 +66,13 @@
 
             set
             {
+                WellTipRackSummaryTO previous = this.WellTipsAssignment;
                 this.SetValue(WellTipsAssignmentProperty, value);
-                // Before the template is applied there is no grid to mark; the value stays stored
-                // and OnApplyTemplate marks it later.
-                if (this.Children != null)
+                // A changed value has already been marked by the property callback. Setting the
+                // same summary again raises no callback, so its wells are marked here. Before the
+                // template is applied there is no grid to mark; the value stays stored and
+                // OnApplyTemplate marks it later.
+                if (this.Children != null && object.ReferenceEquals(previous, this.WellTipsAssignment))
                 {
                     this.ApplyTipRackItemsOnGrid();
                 }
@@ -86,6 +90,9 @@
             // With no summary, no wells are marked and the grid keeps its base state.
             if (this.WellTipsAssignment != null)
             {
+                // Built at the first position and kept for this pass only, because the wells may
+                // differ by the next one.
+                Dictionary<string, WellPositionControl> wellsByName = null;
                 for (int i = 0; i < this.WellTipsAssignment.WellTipRackSummary.Count; i++)
                 {
                     // If a position appears in several entries, the later entry's marking wins.
@@ -94,7 +101,13 @@
                         // Labels are matched against WellName with hyphens removed, for example
                         // "A-1" becomes "A1".
                         string wellName = positionTo.Label.Replace("-", string.Empty);
-                        WellPositionControl wellPosition = this.GetWellPositionControl(wellName);
+                        if (wellsByName == null)
+                        {
+                            wellsByName = this.IndexWellsByName();
+                        }
+
+                        WellPositionControl wellPosition;
+                        wellsByName.TryGetValue(wellName, out wellPosition);
                         // Positions with no matching well are skipped silently.
                         if (wellPosition != null)
                         {
@@ -125,32 +138,34 @@
         }
 
         /// <summary>
-        /// Scans the grid row by row and returns the first well whose name matches. A 4×6 grid
-        /// takes at most 24 comparisons. It returns null when nothing matches or either count is
+        /// Walks the grid once, row by row, and returns its wells keyed by name. If a name occurs
+        /// more than once, the first well keeps it. The result is empty when either count is
         /// zero. Children must hold at least RowShapes rows of ColShapes cells.
         /// </summary>
-        private WellPositionControl GetWellPositionControl(string wellName)
+        private Dictionary<string, WellPositionControl> IndexWellsByName()
         {
             int row = 0;
             int col = 0;
             int rowCount = this.RowShapes;
             int colCount = this.ColShapes;
 
-            WellPositionControl wellControl = new WellPositionControl();
+            Dictionary<string, WellPositionControl> wellsByName = new Dictionary<string, WellPositionControl>(StringComparer.Ordinal);
 
             for (row = 0; row < rowCount; row++)
             {
                 for (col = 0; col < colCount; col++)
                 {
-                    wellControl = this.Children[row][col];
-                    if (wellControl.WellName == wellName)
+                    WellPositionControl wellControl = this.Children[row][col];
+                    string wellName = wellControl.WellName;
+                    // A well without a name can never match a label.
+                    if (wellName != null && !wellsByName.ContainsKey(wellName))
                     {
-                        return wellControl;
+                        wellsByName.Add(wellName, wellControl);
                     }
                 }
             }
 
-            return null;
+            return wellsByName;
         }
 
         /// <summary>
